While a stack trace is being built, the monitored thread stays suspended until the trace is finished. If building the trace blocks, for example on a lock which that suspended thread holds, the thread is never resumed and the work it was doing hangs for good. A diagnostic aid must not be able to stop the work it observes. Please limit the suspension to about ten seconds per capture. When the limit is exceeded, the monitored thread should run on, that one trace should be dropped with a log entry, and later captures should continue. Faster traces must arrive as they do today.

The weak point is captureStackTrace. It calls threadToCapture.Suspend(), builds a System.Diagnostics.StackTrace for that thread with file information, and calls threadToCapture.Resume() in a finally block. The finally block covers a constructor that throws, but it does nothing for a constructor that never returns. The only code that can resume the target is on the same thread that is blocked.

That case is realistic. Suspend can stop the target at a point where it holds a lock, and building a trace with file information probably loads symbols and allocates memory, which can need runtime locks. If the target holds one of them, the capturing thread waits for the target and the target waits for Resume. Neither can move again.

The damage falls on the observed work. ServerProjectModificationJob passes Thread.CurrentThread, a three-minute interval and its traceStackTrace delegate, so the suspended thread is the one running the job. A deadlock here turns a slow job into one that never ends. Disposing the dumper cannot help either, because the job thread would probably be the one to do that, and it is suspended.

The cure has to come from a third thread that can call Resume when the capturing thread cannot. I considered building the trace without file information, which would shorten the suspension. But that loses the line numbers, and it only makes the deadlock less likely. A System.Threading.Timer looks simpler than a thread, but its callback runs on the thread pool. The pool may have to create a worker at exactly the moment when creating a thread can block. So I want a dedicated watchdog thread that already exists and is already waiting before the target is suspended.

To guarantee that, startWatchdog holds suspendSync while it starts the thread and then waits until watchdogStarted is set. The watchdog sets that flag under the same lock and gives the lock up only when it enters its own Monitor.Wait. When startWatchdog returns, the watchdog is therefore past its startup and waiting. I start it at the first capture and not earlier, so a dumper that is disposed before its first capture costs no additional thread. Later captures find watchdogStarted set and reuse the same thread. It is a background thread, so it cannot keep the process alive.

The shared state of a suspension is a single flag, targetSuspended, guarded by suspendSync. The capturing thread suspends the target, sets the flag and pulses, all within one lock. The watchdog then waits for at most maxSuspendMilliseconds, which is 10000. Whichever thread finds the flag set clears it and calls Resume, so the two threads never both resume the same suspension. If Suspend throws, the flag stays false, and the exception reaches the handlers in backgroundCapturer as it does now.

I use a new lock and leave the existing sync object out of this. Dispose takes sync and may well run on the target thread. If the target were suspended while it held the lock that guards the flag, the watchdog and the capturing thread would both block on it, and the deadlock would be back. The target never runs any code that takes suspendSync, and the comment on the field states this rule for whoever works here next.

Take a trace that needs 200 milliseconds. Under the present lines the target is suspended for that time, is resumed, and captureDelegate receives the text. Under the new lines the flag is still set when the finally block runs, so resumedInTime becomes true, the target is resumed there, and the delegate receives the same text. Now take a constructor that blocks on a lock held by the target. Today Resume is never reached. With the watchdog, its wait times out after 10000 milliseconds, it clears the flag and resumes the target, the target can release the lock, and the constructor can finish. The finally block then finds the flag cleared, and resumedInTime is false.

In that second case I drop the trace and do not pass it on. The target has been running while the constructor was still working, so the frames may not belong to one moment, and a misleading dump is worse than none. A DTrace line records the dropped capture and the limit, so the gap can be explained. There is a visible consequence: a trace that takes twelve seconds without any deadlock is delivered today and will be dropped. I accept that, since ten seconds is already a long time to hold up real work. If the constructor throws, the exception still leaves captureStackTrace and ends the loop, as it does today.

The watchdog has to end with the capture loop. A finally clause on the try statement in backgroundCapturer sets watchdogExit and pulses, so it covers normal exit, an interrupt and any other exception. The watchdog's loop condition is watchdogExit==false || targetSuspended, because the capturing thread could be interrupted while entering the lock in its own finally block. In that case the target would still be suspended, and the watchdog must release it before it exits.

One more risk is an exception on the watchdog thread itself, because an unhandled exception there would bring down the process. Resume throws ThreadStateException when the thread is not suspended, for instance because other code has resumed it. The watchdog has nothing left to do then, so it ignores that exception. The Resume call in captureStackTrace keeps its present behaviour, and an exception from it still goes to the shared handler.

A test should pin down the ordinary case first: with a short interval and a target thread that sleeps, the delegate receives text and the target keeps running. Repeated captures should leave the target running each time, and after disposal the watchdog thread should end. The blocked constructor is hard to provoke reliably, so that path probably needs a debugger: pause the capturing thread during the trace for more than 10000 milliseconds, then check that the target moves on, that the delegate is not called for that capture, and that the next interval captures again.

@@ -2,8 +2,9 @@
  * Captures, at a fixed interval, the stack trace of one given thread on a thread-pool worker, and
  * hands the text and a user name to a caller-supplied delegate. The constructor queues the capture
  * loop at once. The loop waits on a shared lock for the interval, then suspends the target thread,
- * builds its trace and resumes it. Dispose sets an exit flag under the same lock and pulses it, so
- * the loop ends without waiting out the rest of the interval.
+ * builds its trace and resumes it. If the trace takes too long, a watchdog thread resumes the target
+ * instead and that trace is dropped. Dispose sets an exit flag under the shared lock and pulses it,
+ * so the loop ends without waiting out the rest of the interval.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,15 @@
 		private bool exit;
 		private readonly object sync=new object();
 		private string userName;
+
+		// Longest time that building one trace may keep the target thread suspended.
+		private const int maxSuspendMilliseconds=10000;
+		// Guards the flags below. The target thread must never take this lock: if it were
+		// suspended while holding it, neither of the other threads could resume it.
+		private readonly object suspendSync=new object();
+		private bool targetSuspended;
+		private bool watchdogStarted;
+		private bool watchdogExit;
 
 		public StackTraceDumper(Thread threadToCapture, StackDumperDelegate captureDelegate, System.TimeSpan captureInterval, string userName)
 		{
@@ -86,15 +96,64 @@
 			{
 				ExceptionHandler.Instance.ProcessException(e, "StackTraceDumper", string.Empty, true);
 			}
+			finally
+			{
+				// No more captures follow, so the watchdog can end as well.
+				lock (suspendSync)
+				{
+					watchdogExit=true;
+					Monitor.PulseAll(suspendSync);
+				}
+			}
 
 			DTrace.Write("StackTraceDumper", "backgroundCapturer exits, thread: "+threadToCapture.ManagedThreadId, sourceForLog, userName);
+		}
+
+		private void startWatchdog()
+		{
+			lock (suspendSync)
+			{
+				if (watchdogStarted) { return; }
+				Thread watchdog=new Thread(new ThreadStart(resumeOverdueTarget));
+				watchdog.IsBackground=true;
+				watchdog.Start();
+				// The watchdog must be waiting before the target is suspended, because starting
+				// a thread could itself block on a lock that the suspended target holds.
+				while (watchdogStarted==false) { Monitor.Wait(suspendSync); }
+			}
+		}
+
+		private void resumeOverdueTarget()
+		{
+			lock (suspendSync)
+			{
+				watchdogStarted=true;
+				Monitor.PulseAll(suspendSync);
+				while (watchdogExit==false || targetSuspended)
+				{
+					if (targetSuspended==false) { Monitor.Wait(suspendSync); }
+					else if (Monitor.Wait(suspendSync, maxSuspendMilliseconds)==false && targetSuspended)
+					{
+						targetSuspended=false;
+						try { threadToCapture.Resume(); }
+						catch (ThreadStateException) { /* ignore, the target is not suspended */ }
+					}
+				}
+			}
 		}
 
 		private void captureStackTrace()
 		{
 			DTrace.Write("StackTraceDumper", "captureStackTrace start, thread: "+threadToCapture.ManagedThreadId, sourceForLog, userName);
 
-			threadToCapture.Suspend();
+			startWatchdog();
+			bool resumedInTime=false;
+			lock (suspendSync)
+			{
+				threadToCapture.Suspend();
+				targetSuspended=true;
+				Monitor.PulseAll(suspendSync);
+			}
 			StackTrace stackTrace=null;
 			try
 			{
@@ -103,10 +162,19 @@
 			finally
 			{
 				// Resume sits in finally so the target thread is not left suspended if building
-				// the trace throws.
-				threadToCapture.Resume();
+				// the trace throws. If the flag is already cleared, the watchdog has resumed the
+				// target.
+				lock (suspendSync)
+				{
+					resumedInTime=targetSuspended;
+					targetSuspended=false;
+					Monitor.PulseAll(suspendSync);
+					if (resumedInTime) { threadToCapture.Resume(); }
+				}
 			}
-			if (stackTrace!=null) { captureDelegate(stackTrace.ToString(), userName); }
+			// A trace finished after the watchdog stepped in may mix frames of different moments.
+			if (resumedInTime==false) { DTrace.Write("StackTraceDumper", "captureStackTrace dropped, limit of "+maxSuspendMilliseconds+" ms exceeded, thread: "+threadToCapture.ManagedThreadId, sourceForLog, userName); }
+			else if (stackTrace!=null) { captureDelegate(stackTrace.ToString(), userName); }
 
 			DTrace.Write("StackTraceDumper", "captureStackTrace end, thread: "+threadToCapture.ManagedThreadId, sourceForLog, userName);
 		}
